This relic effect grants a status when another status is removed from a character, but it honours only the first status configured in its data. Any further entries are silently dropped: they are never granted, described or listed for display, so a designer who configures two gets one with no hint why.

Every configured status should be granted, each at its own count per removed stack, and all should appear in the activated description, separated by commas, and in the status list. Single-status relics must behave as now. With no statuses configured, the effect should grant nothing, report no trigger, give an empty description and list only the triggering status.

The data for this effect arrives as an array from GetParamStatusEffects, yet Initialize copies only index 0 into statusId and additionalStacks. The class summary admits it: only the first configured status entry is used. Nothing warns about the rest, so a second entry in the relic data looks valid and does nothing at all.

The limit starts in Initialize but it shapes everything after it. The removal handler makes one AddStatusEffect call, the activated description appends one amount and one name, and GetStatusEffects builds a fixed pair of one granted status plus the triggering one. Fixing only the grant would leave a relic that gives two statuses while its text and its status list mention one, so all three have to move together.

Take a relic with armor at count 2 and regen at count 1, and a removal of 3 stacks of the triggering status. Today the handler adds 2 times 3, so 6 armor, and regen never appears. The description is "+2 " followed by the localized armor name, and the list holds armor with 2 and the triggering status with 0. With every entry honoured, the character gets 6 armor and 3 regen, the description reads "+2 " and the armor name, then ", +1 " and the regen name, and the list holds armor 2, regen 1 and the triggering status with 0.

I replace the two scalar fields with one array of StatusEffectStackData, since that type already carries exactly the id and count I need. Two parallel arrays would work too, but they would have to be kept in step for no gain. Configuring several relic effects with one status each is another way to get the result, but it would probably mean several separate trigger notifications, and it leaves the surprise in the data format where it is.

I do not want to hold on to the array that the relic data hands out. At present Initialize takes the values out and forgets the array, so the effect does not depend on what happens to it later. Copying each id and count into fresh entries keeps that property. The same reasoning applies on the way out: GetStatusEffects creates new objects on every call today, so a caller that alters one cannot alter what the relic grants. Returning my stored entries directly could break that if StatusEffectStackData is a class, so I build new ones there as well. A small private helper that takes an id and a count serves both places and the triggering entry.

Granting several statuses in a row raises one question that a single call barely had. AddStatusEffect probably leads to further relic callbacks, and it is possible that the params object is shared between them. If it is, reading stacksAdded again for the second entry could give the count from a nested call rather than the removed amount. I read the character and the removed count into locals before the loop, which makes the second grant independent of whatever the first one sets off. The relic manager can still be read from the params afterwards, since I would expect the same manager in any nested use, though that is an inference about code elsewhere.

NotifyRelicTriggered stays outside the loop, after all the grants. One removal is one trigger of the relic, however many statuses it hands out. Calling it per status would multiply whatever the notification drives, and a relic with three entries would look as though it fired three times.

The empty configuration deserves a deliberate answer. Today statusId stays null and additionalStacks stays 0, so a matching removal calls AddStatusEffect with a null id and 0 stacks and then reports a trigger. The description asks StatusEffectManager for the name of a null id, and the list opens with an entry whose id is null. None of that is useful. With an empty array the handler returns before granting or notifying, the description comes out as an empty string, and the list contains only the triggering status. I also start the field as an empty array, so that GetStatusEffects still returns a list if something asks before Initialize has run, as it can now.

For a relic with exactly one entry the results have to match what it gives today. The same 2 times 3 gives 6 stacks through one AddStatusEffect call, followed by one notification. The separator is only written before the second and later entries, so the text is still "+2 " and the name with nothing trailing. The list still has the granted status first and the triggering status last with count 0, which matters if some caller picks entries by position.

I leave repeated ids alone. If the data lists the same status twice, each entry is granted and shown separately, because merging them would hide what was configured and bring in a rule nobody asked for. An entry with count 0 is also passed through, as a first entry with count 0 is today. The order is the data order everywhere, so the grants, the text and the list agree with each other.

Tests should pin the two-entry case first: 3 removed stacks against counts 2 and 1 give 6 and 3, with one notification. A single-entry case should check the stacks, the exact description and the two-element list, to prove that existing relics are untouched. An empty configuration should produce no AddStatusEffect call, no notification, an empty description and a one-element list. It is also worth changing an entry returned by GetStatusEffects and checking that the next removal still grants the configured amounts. The class summary has to change too, since its sentence about the first entry would otherwise be false.

@@ -3,18 +3,19 @@
 
 /// <summary>
 /// When a status with the configured other ID is removed from a character of the configured team,
-/// adds the configured status at additionalStacks times the removed stack count. Removals caused by
-/// transfer or multiply card effects are ignored. Only the first configured status entry is used.
-/// The effect exposes both IDs for display and builds its activated description in a reused
-/// StringBuilder.
+/// adds every configured status, each at its own count times the removed stack count. Removals
+/// caused by transfer or multiply card effects are ignored. With no status entries configured,
+/// nothing is granted and no trigger is reported.
+/// The effect exposes the granted IDs and the triggering ID for display and builds its activated
+/// description in a reused StringBuilder.
 /// </summary>
 public sealed class RelicEffectAddStatusEffectOnOtherStatusRemoved : RelicEffectBase, IOnStatusEffectAddedRelicEffect, IStatusEffectRelicEffect
 {
     StringBuilder stringBuilder;
     Team.Type team;
     string otherStatusId;
-    string statusId;
-    int additionalStacks;    
+    // In data order. Each count is the number of stacks granted per removed stack.
+    StatusEffectStackData[] grantedStatuses = new StatusEffectStackData[0];
     public override bool CanApplyInPreviewMode => true;
     public override bool CanShowNotifications => false;
 
@@ -30,11 +31,11 @@
 
         StatusEffectStackData[] paramStatusEffects = relicEffectData.GetParamStatusEffects(); // get all buffs from data file
 
-        // With no entries configured, statusId stays null and additionalStacks stays 0.
-        if (paramStatusEffects.Length > 0)
+        // Copied, so the effect does not hold on to the array owned by the relic data.
+        grantedStatuses = new StatusEffectStackData[paramStatusEffects.Length];
+        for (int i = 0; i < paramStatusEffects.Length; i++)
         {
-            statusId = paramStatusEffects[0].statusId;
-            additionalStacks = paramStatusEffects[0].count;
+            grantedStatuses[i] = CreateStack(paramStatusEffects[i].statusId, paramStatusEffects[i].count);
         }
     }
 
@@ -63,10 +64,24 @@
             return;
         }
 
-        // stacksAdded here holds the removed amount. With additionalStacks 2 and 3 stacks removed,
-        // 6 stacks are added.
-        relicEffectParams.characterState.AddStatusEffect(statusId, additionalStacks * relicEffectParams.stacksAdded);
-        NotifyRelicTriggered(relicEffectParams.relicManager, relicEffectParams.characterState);
+        if (grantedStatuses.Length == 0)
+        {
+            return;
+        }
+
+        // stacksAdded here holds the removed amount. Both values are read before the first grant,
+        // since adding a status may set off further status callbacks.
+        CharacterState characterState = relicEffectParams.characterState;
+        int stacksRemoved = relicEffectParams.stacksAdded;
+
+        // With counts 2 and 1 configured and 3 stacks removed, 6 and 3 stacks are added.
+        foreach (StatusEffectStackData grantedStatus in grantedStatuses)
+        {
+            characterState.AddStatusEffect(grantedStatus.statusId, grantedStatus.count * stacksRemoved);
+        }
+
+        // One removal is one trigger, however many statuses were granted.
+        NotifyRelicTriggered(relicEffectParams.relicManager, characterState);
     }
 
     public int GetModifiedStatusEffectStacksFromMultiplier(StatusEffectStackData statusEffectStackData, CharacterState onCharacter)
@@ -86,27 +101,40 @@
         stringBuilder.Clear();
 
         // Produces, for example, "+2 " followed by the localized status name without stacks.
-        stringBuilder.Append($"+{additionalStacks} ");        
-        stringBuilder.Append(StatusEffectManager.GetLocalizedName(statusId, showStacks: false));
+        // Further statuses follow in the same form, separated by ", ".
+        for (int i = 0; i < grantedStatuses.Length; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(", ");
+            }
+            stringBuilder.Append($"+{grantedStatuses[i].count} ");
+            stringBuilder.Append(StatusEffectManager.GetLocalizedName(grantedStatuses[i].statusId, showStacks: false));
+        }
 
         return stringBuilder.ToString();
     }
 
     public StatusEffectStackData[] GetStatusEffects() 
     { 
-        // Lists the granted status with its stack count and the triggering status with count 0.
-        return new[] 
+        // Lists each granted status with its stack count, then the triggering status with count 0.
+        // Entries are new on every call, so callers cannot change what the relic grants.
+        StatusEffectStackData[] statusEffects = new StatusEffectStackData[grantedStatuses.Length + 1];
+        for (int i = 0; i < grantedStatuses.Length; i++)
         {
-            new StatusEffectStackData()
-            {
-                statusId = statusId,
-                count = additionalStacks
-            },
-            new StatusEffectStackData()
-            {
-                statusId = otherStatusId,
-                count = 0
-            }            
+            statusEffects[i] = CreateStack(grantedStatuses[i].statusId, grantedStatuses[i].count);
+        }
+        statusEffects[grantedStatuses.Length] = CreateStack(otherStatusId, 0);
+
+        return statusEffects;
+    }
+
+    static StatusEffectStackData CreateStack(string statusId, int count)
+    {
+        return new StatusEffectStackData()
+        {
+            statusId = statusId,
+            count = count
         };
     }
 }
